When a batch of device events fails to store partway through, nothing tells us which event caused it. The exception passes through without any mention of the event, and the previous-state text still says only "Not Valid". Please make such a failure traceable: its position in the batch, its details, the error, and how many events were never tried. That should appear in trace output and after "Not Valid" in the previous-state text. Number the events in the update info so positions can be matched, and trace the stored count on success. Exceptions and callbacks must behave as they do today.

ManageUpdate builds one EventLogDb for the connection and passes each entry of mUpdate to AddEventLog in a plain foreach. If one of those calls throws, the exception leaves the method with no record of which entry was being written. The loop variable is the only thing that knows, and it is gone once the stack unwinds. A database error may name a constraint or a column, but it has no reason to say that it was the second event out of three.

The text methods do not close that gap. GetUpdateInfo lists the whole batch under a count, without positions, so it describes what was sent and not where things stopped. GetPreviousInfo returns the constant "Not Valid" whatever has happened. The mediator writes "Update failed. Previous =" followed by GetPreviousInfo for the managers it handles generally, so that is the natural text to carry a failure description. For this manager it also calls ManageUpdate directly with a connection and then sends the callbacks, so I cannot rely on the text methods being read on that path. The failure therefore has to be reported from inside ManageUpdate as well.

I put the try around the single AddEventLog call, because that is where the current event and the number already stored are both known. The catch builds the description, keeps it in mFailureInfo, sends it to Trace.TraceError and rethrows with a bare throw. Callers keep getting the same exception object, and the loop still stops at the first bad event. Skipping the bad event and carrying on would be tempting for a log, but it would change which events get stored and hide the error from the caller, which is a different decision from improving diagnostics.

Wrapping the exception in a new one with a richer message is another option. I reject it because a caller that catches a database exception by type would stop matching. Trace comes with the platform and needs no new dependency or constructor argument, so the existing construction from a list of events still works. Where the trace text ends up depends on the listeners configured for the service, which still has to be checked in deployment.

Take three events whose LogInfo texts are A, B and C, and suppose storing B throws an InvalidOperationException with the message "duplicate id". Today the exception escapes, GetPreviousInfo gives "Not Valid", and GetUpdateInfo gives "3 events:" followed by A, B and C on their own lines. With the change the same exception escapes, but GetPreviousInfo gives "Not Valid", then "Device event 2 of 3 was not stored: InvalidOperationException: duplicate id", then "Event: B", then "Not attempted after it: 1". GetUpdateInfo now lists "1: A", "2: B" and "3: C", so position 2 can be found directly.

When all three succeed, GetPreviousInfo still returns exactly "Not Valid", and the trace receives "Stored 3 device events." An empty list traces a count of 0, which is useful in itself because it shows that the device pushed an update with nothing in it. The information line is written after the loop, so it never claims success for a batch that broke off. The callback is still added only after the loop finishes, so a failed batch announces nothing.

The failure path must not produce a second error that hides the first. If an entry in the list is null, AddEventLog probably throws, and calling LogInfo on that entry in the catch would then replace the real exception. The description therefore uses "(Empty)" for a missing entry. The manager could also be run more than once, so mFailureInfo is cleared as the first step of ManageUpdate, before EventLogDb is constructed. Otherwise an old failure could linger in the text of a later run that succeeds or fails for another reason.

One limit is worth being honest about. The position says how many AddEventLog calls returned before the failure, not how many rows survive in the database. If the caller runs this inside a transaction, the earlier ones may be rolled back. The text therefore speaks of the event that was not stored and the ones not attempted, and makes no promise about the earlier ones.

A test should make a store fail in the middle of a batch and check that the original exception type arrives, that Callbacks is empty, and that GetPreviousInfo contains the position, the event's LogInfo text and the count not attempted. A second test should store a good batch and check that GetPreviousInfo is still exactly "Not Valid" and that there is a single EventLogsUpdateCallback. A third, on GetUpdateInfo alone, should pin numbering that starts at one, since the two texts are only useful together if they count the same way.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Text;
 using Microsoft.Practices.Composite.Events;
 using ToolControlDatabase.ChangeLogging;
@@ -25,6 +27,12 @@
         private readonly List<WcfEventLog> mUpdate;
         private readonly List<ICallbackUpdate> mCallbacks = new List<ICallbackUpdate>();
 
+        /// <summary>
+        /// Describes the event that stopped the last call to ManageUpdate, or null when no event
+        /// has failed.
+        /// </summary>
+        private string mFailureInfo;
+
         public DeviceEventLogManager( List<WcfEventLog> update )
         {
             mUpdate = update;
@@ -38,7 +46,11 @@
             {
                 var info = new StringBuilder();
                 info.AppendLine( $"{mUpdate.Count} events:" );
-                mUpdate.ForEach( t => info.AppendLine( t.LogInfo() ) );
+                // Numbered from one, to match the position given when an event fails.
+                for( var i = 0; i < mUpdate.Count; i++ )
+                {
+                    info.AppendLine( $"{i + 1}: {mUpdate[i].LogInfo()}" );
+                }
                 return info.ToString();
             }
 
@@ -47,7 +59,27 @@
 
         public string GetPreviousInfo()
         {
+            // Device events have no previous state, but a failure is reported along with it.
+            if( mFailureInfo != null )
+            {
+                return $"Not Valid{Environment.NewLine}{mFailureInfo}";
+            }
+
             return "Not Valid";
+        }
+
+        private string DescribeFailure( WcfEventLog log, int storedCount, Exception error )
+        {
+            // A missing event must not cause a second error that hides the first.
+            var eventInfo = log != null ? log.LogInfo() : "(Empty)";
+            var position = storedCount + 1;
+
+            var info = new StringBuilder();
+            info.Append( $"Device event {position} of {mUpdate.Count} was not stored: " );
+            info.AppendLine( $"{error.GetType().Name}: {error.Message}" );
+            info.AppendLine( $"Event: {eventInfo}" );
+            info.Append( $"Not attempted after it: {mUpdate.Count - position}" );
+            return info.ToString();
         }
 
         public ReadOnlyCollection<WcfEventLog> RecordedEvents
@@ -63,13 +95,29 @@
 
         public void ManageUpdate( DbConnection dbConnection )
         {
+            mFailureInfo = null;
+
             // Every event is written through one EventLogDb built for this connection.
             var logDb = new EventLogDb( dbConnection, true );
+            var storedCount = 0;
 
             foreach( var log in mUpdate )
             {
-                logDb.AddEventLog( log );
+                try
+                {
+                    logDb.AddEventLog( log );
+                }
+                catch( Exception e )
+                {
+                    mFailureInfo = DescribeFailure( log, storedCount, e );
+                    Trace.TraceError( mFailureInfo );
+                    throw;
+                }
+
+                storedCount++;
             }
+
+            Trace.TraceInformation( $"Stored {storedCount} device events." );
 
             // The callback gets a copy of the list, so later changes to mUpdate do not reach it;
             // it is added only after all events are stored.
